The channel spacing and line type conversions each spell out the same correspondence twice, once per direction, with a separate fallback in each. Nothing ties the two copies together, so a value added or corrected in one direction only makes a radio setting or line code come back as something else, silently. Each of these two correspondences, fallback included, should be stated in exactly one place that serves both directions. Every result must stay as it is today, including the integer line codes and what unlisted values return, and callers must not need to change.

The two GetChannelWidth overloads and the two ConvertLineType overloads are exact mirrors of each other. One GetChannelWidth turns a ChannelSpacing into a UhfRadioChannelWidth and the other turns it back; one ConvertLineType turns a LineType into an int and the other decodes it. Each is a hand-written switch, so four spacing pairs and three line pairs are each written twice, in opposite order of case and return.

The results are right today. What is weak is that the agreement between the directions rests on care alone. The comments promise that every listed width survives a round trip and that the int overload decodes the codes, yet no construct enforces either promise. If somebody adds a width to the forward switch and forgets the reverse one, the code still compiles, and the default case quietly answers with 25 kHz.

The default is what makes such a slip hard to notice. An unlisted width returns TwentyFivekHz and an unlisted integer returns StraightLine, both perfectly ordinary values. A forgotten case therefore looks like a legitimate setting, not a failure. For line types the consequence lasts longer: the project settings reader and writer use both ConvertLineType overloads on the line parameters of a clothoid line, so the encoder and decoder have to agree across a save and a later load.

I want each correspondence to be data that both directions read. A private array of KeyValuePair does this: one row holds a spacing and its width, and another table's row holds a line type and its code. Two small private generic lookups then search such an array, one by key and one by value. Each public overload becomes a single call, and adding a pair becomes a single row that takes effect both ways.

The fallback belongs in the same place. For these two correspondences the forward and reverse defaults form a pair of their own: TwentyFivekHz with HZ25000, and StraightLine with 0. So I put that pair first in each table and let both lookups answer with the first row when nothing matches. That removes the second copy of the fallback too, at the price of making row order meaningful, which the comment on each table has to say plainly.

A dictionary per direction would give direct lookups, but it either repeats the pairs or needs a second dictionary built from the first, plus a separately named fallback. A single dictionary searched by value for the reverse does not suit a first-row rule either, since I do not want to depend on its enumeration order. With four rows and three rows, a linear scan over an array is simple and its cost is negligible.

Another possibility is to keep the forward switch and derive the reverse by trying every enum member through it. That goes wrong because of the default: any spacing the switch does not list also yields HZ25000, so an unlisted member met before TwentyFivekHz would be returned for a 25 kHz width. Avoiding that means keeping a list of the named members, which is a second place to maintain again.

I limit this to the two exact mirrors. The header comment already says that a round trip does not always return the starting value elsewhere, because some inputs share one output and each switch has its own fallback. A table of one-to-one pairs with a shared fallback row does not describe such mappings, and bending it to fit them would hide the very asymmetry that matters there. They keep their switches.

Take HZ12500 as an example. Under the present switch it matches its case and gives TwelwePointFivekHz, and the forward switch turns that back into HZ12500. With the table, the search by value reaches the row holding TwelwePointFivekHz and HZ12500 and returns its key; the search by key finds the same row and returns its value. The result is equal in both directions, but now it comes from one row.

For an input nobody lists, take the integer 7. Today it falls to the default of the decoding switch and gives StraightLine. With the table, none of the codes 0, 1 and 2 equals 7, so the lookup returns the key of the first row, which is StraightLine as well. The same holds for -1, and an unlisted LineType still encodes as 0. An unlisted spacing still gives HZ25000, and an unlisted width still gives TwentyFivekHz.

Comparison needs a little thought because the lookups are generic and the equality operator is not available on an unconstrained type parameter. EqualityComparer's Default compares enums and ints by value, which is what the switch does, and it lives in System.Collections.Generic, which KeyValuePair also comes from. No row can shadow another either: each side of both tables has distinct members, which the present switches already require, since duplicate case labels would not compile.

The public surface does not move. The four signatures, their parameter names and their overload resolution stay as they are, so the code that passes a base station's channel spacing or a saved line code compiles unchanged and receives the same value. The tables are private, static and readonly, and nothing in the class writes to their elements, so the class gains constant data but no state that changes between calls.

The header comment does have to follow. It claims that each method is a standalone mapping with no shared state, apart from two named exceptions. With paired overloads reading one table, that is no longer accurate, so it should name these overloads and mention that the first pair acts as the fallback. The comments inside the four methods describe results, not the mechanism, and they remain true as they stand; the remarks inside the old switches go away with them.

A test should pin down the visible contract and ignore the tables. It should check all four spacing pairs and all three line codes in both directions with literal expectations, because a mere round trip would also pass if two codes were swapped in the table. It should then check the fallbacks with values cast from an undefined integer, and with 7 and -1 for the line code. The literal 0, 1 and 2 matter most, since existing project files probably hold them.

@@ -1,7 +1,9 @@
 /*
  * Translates values between pairs of parallel enums used for radio, GNSS, correction signal and
- * line geometry settings, and also between display strings or ints and enums. Each method is a
- * standalone mapping with no shared state. The exceptions are GetTypeOfSensor, which reads
+ * line geometry settings, and also between display strings or ints and enums. Most methods are
+ * standalone mappings with no shared state. The GetChannelWidth and ConvertLineType overloads each
+ * read one constant table of pairs, whose first pair is the fallback for unlisted values. The
+ * other exceptions are GetTypeOfSensor, which reads
  * localized names from the main menu form, and SetCorrectMode, which asks UsefulBoolMethods
  * predicates to classify modes. Most mappings exist in both directions, but a round trip does not
  * always return the starting value: some inputs share one output, and each switch has its own
@@ -31,6 +33,25 @@
     /// </summary>
     public static class UsefulEnumConverter
     {
+        // Channel spacings and their widths, read in both directions by the GetChannelWidth
+        // overloads. The first pair is also the answer for unlisted values, so it must stay first.
+        private static readonly KeyValuePair<ChannelSpacing, UhfRadioChannelWidth>[] channelWidthPairs =
+        {
+            new KeyValuePair<ChannelSpacing, UhfRadioChannelWidth>(ChannelSpacing.TwentyFivekHz, UhfRadioChannelWidth.HZ25000),
+            new KeyValuePair<ChannelSpacing, UhfRadioChannelWidth>(ChannelSpacing.TwentykHz, UhfRadioChannelWidth.HZ20000),
+            new KeyValuePair<ChannelSpacing, UhfRadioChannelWidth>(ChannelSpacing.TwelwePointFivekHz, UhfRadioChannelWidth.HZ12500),
+            new KeyValuePair<ChannelSpacing, UhfRadioChannelWidth>(ChannelSpacing.Six350kHz, UhfRadioChannelWidth.HZ6250)
+        };
+
+        // Line types and their integer codes, read in both directions by the ConvertLineType
+        // overloads. The first pair is also the answer for unlisted values, so it must stay first.
+        private static readonly KeyValuePair<LineType, int>[] lineTypePairs =
+        {
+            new KeyValuePair<LineType, int>(LineType.StraightLine, 0),
+            new KeyValuePair<LineType, int>(LineType.Clothoid, 1),
+            new KeyValuePair<LineType, int>(LineType.CircleCurve, 2)
+        };
+
         /// <summary>
         /// Gets type of sensor from given string.
         /// </summary>
@@ -86,31 +107,7 @@
         {
             // Each named spacing maps to one width, for example TwelwePointFivekHz gives HZ12500.
             // Any value not listed here falls back to HZ25000.
-            switch (chanelSpacing)
-            {
-                case ChannelSpacing.TwentyFivekHz:
-                    {
-                        return UhfRadioChannelWidth.HZ25000;
-                    }
-                case ChannelSpacing.TwelwePointFivekHz:
-                    {
-                        return UhfRadioChannelWidth.HZ12500;
-                    }
-                case ChannelSpacing.TwentykHz:
-                    {
-                        return UhfRadioChannelWidth.HZ20000;
-                    }
-                // Six350kHz pairs with HZ6250, and the reverse overload pairs them back the same
-                // way.
-                case ChannelSpacing.Six350kHz:
-                    {
-                        return UhfRadioChannelWidth.HZ6250;
-                    }
-                default:
-                    {
-                        return UhfRadioChannelWidth.HZ25000;
-                    }
-            }
+            return GetPairedValue(channelWidthPairs, chanelSpacing);
         }
 
         /// <summary>
@@ -120,31 +117,7 @@
         {
             // This is the inverse of the overload above, and every listed width survives a round
             // trip: HZ12500 gives TwelwePointFivekHz, which gives HZ12500 again.
-            switch (chanelSpacing)
-            {
-                case UhfRadioChannelWidth.HZ6250:
-                    {
-                        return ChannelSpacing.Six350kHz;
-                    }
-                case UhfRadioChannelWidth.HZ12500:
-                    {
-                        return ChannelSpacing.TwelwePointFivekHz;
-                    }
-                case UhfRadioChannelWidth.HZ20000:
-                    {
-                        return ChannelSpacing.TwentykHz;
-                    }
-                case UhfRadioChannelWidth.HZ25000:
-                    {
-                        return ChannelSpacing.TwentyFivekHz;
-                    }
-                // An unlisted width is treated as 25 kHz, the same fallback the forward overload
-                // uses.
-                default:
-                    {
-                        return ChannelSpacing.TwentyFivekHz;
-                    }
-            }
+            return GetPairedKey(channelWidthPairs, chanelSpacing);
         }
 
         /// <summary>
@@ -337,26 +310,7 @@
         {
             // Encodes the line type as an integer code: StraightLine is 0, Clothoid is 1 and
             // CircleCurve is 2. ConvertLineType(int) decodes these codes.
-            switch (lineType)
-            {
-                case LineType.StraightLine:
-                    {
-                        return 0;
-                    }
-                case LineType.Clothoid:
-                    {
-                        return 1;
-                    }
-                case LineType.CircleCurve:
-                    {
-                        return 2;
-                    }
-                // An unlisted line type encodes as 0, which is the same code as StraightLine.
-                default:
-                    {
-                        return 0;
-                    }
-            }
+            return GetPairedValue(lineTypePairs, lineType);
         }
 
         /// <summary>
@@ -366,25 +320,7 @@
         {
             // Decodes the integer codes, for example 2 gives CircleCurve. Any other integer, such
             // as 7 or -1, gives StraightLine, so decoding never fails.
-            switch (lineType)
-            {
-                case 0:
-                    {
-                        return LineType.StraightLine;
-                    }
-                case 1:
-                    {
-                        return LineType.Clothoid;
-                    }
-                case 2:
-                    {
-                        return LineType.CircleCurve;
-                    }
-                default:
-                    {
-                        return LineType.StraightLine;
-                    }
-            }
+            return GetPairedKey(lineTypePairs, lineType);
         }
 
         /// <summary>
@@ -609,5 +545,35 @@
             }
             return directionsFacings;
         }
+
+        /// <summary>
+        /// Gets the value paired with the key, or the value of the first pair if the key is unlisted.
+        /// </summary>
+        private static TValue GetPairedValue<TKey, TValue>(KeyValuePair<TKey, TValue>[] pairs, TKey key)
+        {
+            foreach (KeyValuePair<TKey, TValue> pair in pairs)
+            {
+                if (EqualityComparer<TKey>.Default.Equals(pair.Key, key))
+                {
+                    return pair.Value;
+                }
+            }
+            return pairs[0].Value;
+        }
+
+        /// <summary>
+        /// Gets the key paired with the value, or the key of the first pair if the value is unlisted.
+        /// </summary>
+        private static TKey GetPairedKey<TKey, TValue>(KeyValuePair<TKey, TValue>[] pairs, TValue value)
+        {
+            foreach (KeyValuePair<TKey, TValue> pair in pairs)
+            {
+                if (EqualityComparer<TValue>.Default.Equals(pair.Value, value))
+                {
+                    return pair.Key;
+                }
+            }
+            return pairs[0].Key;
+        }
     }
 }
